The changelog button resolves a relative local changelog path against the process's current directory. That directory depends on how the app was started. When it is not the install folder, a bundled changelog is missed and the app falls back to the remote page. The bundled file should be found regardless of launch location.

OpenChangeLogAsync takes Product.FirmwareUpdate.ChangelogPath. If the path is rooted it is used as is. Otherwise it goes through Path.GetFullPath, which anchors it to the process's current working directory. A changelog path in firmware-update data is most likely relative to the application's files, for example something like "docs\CHANGELOG.md". The working directory, though, is whatever the launcher chose: a shortcut's "start in" folder, a terminal's location, or a system folder. Say the app lives in C:\Apps\scenter and is started with the working directory C:\Windows\System32. Today the candidate is C:\Windows\System32\docs\CHANGELOG.md. File.Exists is false, and the method silently falls through to RemoteChangelogUrl, or does nothing if that URL is blank or not an absolute http or https URL. The local file sits right next to the executable the whole time.

I want relative paths tried against AppContext.BaseDirectory first, because that is the one folder that reliably holds the app's shipped content. The current directory stays as a second candidate, so anyone who relies on the old behaviour still gets the file. I could instead hard-switch to the base directory, but that would break a working-directory-relative setup that works today. Trying both costs one extra existence check. Rooted paths keep their current treatment: used as is if the file exists.

I'll put the resolution in a small private static helper that returns the first existing candidate or null. That keeps the try/catch body in OpenChangeLogAsync short, and the comment about relative paths, which would otherwise become false, gets corrected. Invalid path characters can still make Path.Combine or GetFullPath throw. Those calls still run inside the existing try, so such a path still falls through to the remote changelog as before. With the new lines, the example resolves to C:\Apps\scenter\docs\CHANGELOG.md and is launched locally.

A test should pin three cases. A relative path present only under the base directory is found. A relative path present only under the current directory is still found. A relative path present in neither yields null, so the remote URL branch runs unchanged.

@@ -119,12 +119,9 @@
             {
                 try
                 {
-                    // A relative path resolves against the process's current directory.
-                    var full = Path.IsPathRooted(localPath)
-                        ? localPath
-                        : Path.GetFullPath(localPath);
-
-                    if (File.Exists(full))
+                    // A relative path resolves against the app folder first, then the current directory.
+                    var full = ResolveLocalChangelogPath(localPath);
+                    if (full != null)
                     {
                         var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(full);
                         // A false result means no app opened the file. That case also falls
@@ -149,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the local changelog path. A relative path is tried against the application's
+        /// base directory first and then against the process's current directory, which depends
+        /// on how the app was started. Returns null if no candidate file exists.
+        /// </summary>
+        private static string ResolveLocalChangelogPath(string localPath)
+        {
+            if (Path.IsPathRooted(localPath))
+                return File.Exists(localPath) ? localPath : null;
+
+            var fromAppFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, localPath));
+            if (File.Exists(fromAppFolder))
+                return fromAppFolder;
+
+            var fromCurrentDir = Path.GetFullPath(localPath);
+            return File.Exists(fromCurrentDir) ? fromCurrentDir : null;
+        }
+
         public void OpenAtBrowserWidget()
         {
             Product.EnsureWidget(WidgetKind.AtManual);
